The saved-data tests repeat the same path-building and checking code in several places. The high-level file path is spelled out twice and the shop's Resources/Data folder three times. The "clear the no-ads flag, load, confirm the flag came back" sequence is written twice. The check of loaded item states appears only once. Because of this, the TempShop.xml fallback is checked only for its item count, not for whether each item kept its own state. The tests should say each of these things once. The fallback case should be held to the same item checks as the normal load.

The shop test covers the normal load from Shop.xml and the fallback load from TempShop.xml. Both loads run the same steps: set `Shop.Inst.IsNoAds` to false, call `ShopConfigHelper.LoadConfig()`, then assert that the flag is true again. The steps are written out twice. The fallback case also checks less than the normal case. After moving Shop.xml to TempShop.xml it only asserts `Assert.Equal(2, ShopConfigHelper.LoadConfig().Count)`. A temporary copy that returned two entries both set to true would still pass. The `LockedItem` class exists to catch exactly that mistake, yet the fallback never looks at it.

Paths are repeated the same way. `Path.Combine(mDataPath, "HighLevel.xml")` appears in `WriteHighLevel` and again in the high-level test when it loads the document. `Path.Combine(mDataPath, "Resources", "Data", ...)` is written three times, once each for Shop.xml, LastShop.xml and TempShop.xml. If the folder layout were ever spelled differently in one place, the test would quietly look in the wrong spot.

I plan to add a few small private helpers next to `WriteHighLevel`. `HighLevelFile()` returns the high-level path, and `WriteHighLevel` uses it. `ShopFile(name)` builds a path inside the Resources/Data folder. `ReadHighLevelAttribute()` loads the XML and returns the `level` attribute, which replaces the inline `XmlDocument` code in `HighLevelIsStoredEncryptedAndReadBack`. The helpers are plain methods with block bodies, which matches `WriteHighLevel`, rather than expression-bodied members.

For the shop, `LoadShopRestoringNoAds()` clears the flag, loads, asserts the flag is set again, and returns the dictionary. `AssertSavedItems(loaded)` asserts a count of 2, `loaded["Default"]` true and `loaded["Locked"]` false. Both shop loads become `AssertSavedItems(LoadShopRestoringNoAds())`.

I considered one larger helper that does the save as well. The two loads are preceded by different things, though. The first follows a save with the flag set to true. The second follows a save and then `File.Move`. Only the clear-load-check part is truly shared. The save and the file handling stay inline in the test, where the story of the scenario is easiest to read.

Asserting the count inside `AssertSavedItems` is a sharper check for the first load, which did not check it before. The count must be 2 there for two reasons. The test begins with `Assert.Empty(ShopConfigHelper.LoadConfig())`. The later TempShop.xml load already asserts 2 entries, and that file has the same content that Shop.xml held after two identical saves. So the new count check cannot fail for a correct implementation. It only stops extra or stale entries from slipping through.

One thing changes in the first load. The no-ads assertion now runs before the item assertions, because it lives inside `LoadShopRestoringNoAds`. All the same conditions are still checked. Only which failure is reported first can differ, and only if more than one breaks at once.

Take the example the test sets up. `DefaultTridShopItem` named "Default" is saved as activated. `LockedItem` named "Locked" always reports false from `OnGetIsActivated`. The save runs with `IsNoAds` true. With the current code, the TempShop.xml load accepts any two-entry dictionary, such as {Default: true, Locked: true}, as long as the flag is restored. With the new code, the same load must give {Default: true, Locked: false}. A fallback that wrote every item as active would now fail on `Assert.False(loaded["Locked"])`.

For the high level, the flow is unchanged. After `ConfigHelper.HighLevel = 7`, `ReadHighLevelAttribute()` returns the stored attribute. The test still asserts it is not "7", then reads 7 back through the property. `WriteHighLevel` still writes the same XML, `<Data level="..." />`, now to `HighLevelFile()`. The fall-back-to-1 check after writing an encrypted non-number stays exactly as it is.

`string shopFile` remains a local in the shop test because `File.Move` needs it as the source. It is now built with `ShopFile("Shop.xml")`. The LastShop.xml comparison becomes `File.ReadAllText(ShopFile("LastShop.xml"))` and the move target becomes `ShopFile("TempShop.xml")`. The file names and folder are the same as before, so the test still checks the locations `ShopConfigHelper` probably writes to. No stored format changes, because nothing here touches the helpers under test.

The comment before the fallback load says loading "finds both items and restores the no-ads flag". That becomes too weak once the item states are checked, so I reword it to say both items are found with their own states. The summary on `LockedItem` already explains why each item's state must be recorded, and that now holds for both loads.

I am leaving the Config.xml path in `SaveConfigThenLoadConfigRestoresSound` as it is. It lives under "Data" rather than "Resources/Data", is used only once, and `ShopFile` would not fit it. `SettingsRoundTrip` has no repeated structure worth pulling out either. No check in any test is dropped or loosened. The fallback load gains the state checks, and the first load gains the count check.

@@ -28,10 +28,46 @@
         }
     }
 
+    private string HighLevelFile()
+    {
+        return Path.Combine(mDataPath, "HighLevel.xml");
+    }
+
+    private string ShopFile(string name)
+    {
+        // Shop.xml and its LastShop.xml and TempShop.xml copies share the Resources/Data folder.
+        return Path.Combine(mDataPath, "Resources", "Data", name);
+    }
+
+    private string ReadHighLevelAttribute()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(HighLevelFile());
+        return doc.DocumentElement.GetAttribute("level");
+    }
+
     private void WriteHighLevel(string attribute)
     {
         // Overwrites the level attribute directly, in place of the value the helper stored.
-        File.WriteAllText(Path.Combine(mDataPath, "HighLevel.xml"), "<Data level=\"" + attribute + "\" />");
+        File.WriteAllText(HighLevelFile(), "<Data level=\"" + attribute + "\" />");
+    }
+
+    /// <summary>
+    /// Clears the no-ads flag, loads the shop file and checks that loading set the flag again.
+    /// </summary>
+    private Dictionary<string, bool> LoadShopRestoringNoAds()
+    {
+        Shop.Inst.IsNoAds = false;
+        Dictionary<string, bool> loaded = ShopConfigHelper.LoadConfig();
+        Assert.True(Shop.Inst.IsNoAds);
+        return loaded;
+    }
+
+    private void AssertSavedItems(Dictionary<string, bool> loaded)
+    {
+        Assert.Equal(2, loaded.Count);
+        Assert.True(loaded["Default"]);
+        Assert.False(loaded["Locked"]);
     }
 
     [Fact]
@@ -39,10 +75,8 @@
     {
         Assert.Equal(1, ConfigHelper.HighLevel);
         ConfigHelper.HighLevel = 7;
-        XmlDocument doc = new XmlDocument();
-        doc.Load(Path.Combine(mDataPath, "HighLevel.xml"));
         // The stored attribute is not the plain number, yet reading gives 7 back.
-        Assert.NotEqual("7", doc.DocumentElement.GetAttribute("level"));
+        Assert.NotEqual("7", ReadHighLevelAttribute());
         Assert.Equal(7, ConfigHelper.HighLevel);
         // A properly encrypted value that is not a number makes the read fall back to the default
         // 1.
@@ -84,23 +118,17 @@
         IShopItem[] items = { new DefaultTridShopItem { Name = "Default" }, new LockedItem { Name = "Locked" } };
         Shop.Inst.IsNoAds = true;
         ShopConfigHelper.SaveConfig(items);
-        Shop.Inst.IsNoAds = false;
-        Dictionary<string, bool> loaded = ShopConfigHelper.LoadConfig();
-        Assert.True(loaded["Default"]);
-        Assert.False(loaded["Locked"]);
-        Assert.True(Shop.Inst.IsNoAds);
+        AssertSavedItems(LoadShopRestoringNoAds());
 
         // The second save keeps the first Shop.xml content as LastShop.xml.
-        string shopFile = Path.Combine(mDataPath, "Resources", "Data", "Shop.xml");
+        string shopFile = ShopFile("Shop.xml");
         string first = File.ReadAllText(shopFile);
         ShopConfigHelper.SaveConfig(items);
-        Assert.Equal(first, File.ReadAllText(Path.Combine(mDataPath, "Resources", "Data", "LastShop.xml")));
+        Assert.Equal(first, File.ReadAllText(ShopFile("LastShop.xml")));
 
-        // With Shop.xml gone and only TempShop.xml left, loading still finds both items and
-        // restores the no-ads flag.
-        File.Move(shopFile, Path.Combine(mDataPath, "Resources", "Data", "TempShop.xml"));
-        Shop.Inst.IsNoAds = false;
-        Assert.Equal(2, ShopConfigHelper.LoadConfig().Count);
-        Assert.True(Shop.Inst.IsNoAds);
+        // With Shop.xml gone and only TempShop.xml left, loading still finds both items with their
+        // own states and restores the no-ads flag.
+        File.Move(shopFile, ShopFile("TempShop.xml"));
+        AssertSavedItems(LoadShopRestoringNoAds());
     }
 }
